The email notification page has no way to back out of checkbox changes. The stored flags are put on the view only once, when the presenter is created, so a user who ticks the wrong boxes has to remember the earlier values. Let the view ask its presenter to show the stored flags again, leaving the stored options untouched and noting the action in the debug log. Initial loading and saving stay as they are; the control that triggers this is separate work.

The constructor fetches the option object with GetConfigOption, keeps it in m_configOption, and copies the flags onto the view, beginning with OnStart from OnJobInitiation. That copy sits directly in the constructor body, so it runs exactly once per presenter. Once the user starts clicking, m_configOption still holds the stored values, but this loading code cannot be run again on the same presenter. The need is simply to make the load repeatable.

The view creates its presenter with itself as the first argument and keeps it in m_presenter, so a public method on the presenter is enough for the view to reach the feature. I call it DiscardChanges because that is what it means to the user. Creating a second presenter to get the same effect would work by accident at best: it would run the base constructor again with the same view and main presenter, and whatever registration happens there probably should not happen twice.

The comment beside the assignments explains that the names do not match: OnStart goes with OnJobInitiation, OnComplete with OnSuccess, OnAll with Always. Writing that mapping a second time for the discard path would invite a crossed pair, so the existing assignments become the body of a private ShowStoredFlags, used by both the constructor and DiscardChanges. The helper takes the view as a parameter. That way the constructor keeps assigning to the very argument it received, and of the helper's two callers only DiscardChanges depends on m_view, which the base class presumably sets from that same argument.

Take a stored OnJobInitiation of true. The constructor sets view.OnStart to true, and the user then clears the box, making it false. Today nothing in the presenter's loading code brings it back. With the new method, DiscardChanges assigns view.OnStart from the option again, so it returns to true, and OnJobInitiation is only read. If the user saves the cleared box first, the option holds false, and a later discard shows false: the method goes back to the last saved state, not to the state at opening. I want the summary to say so, since either reading is plausible.

I considered asking the main presenter for the option again inside DiscardChanges. I prefer to read m_configOption, because a fresh lookup could hand back a different object from the one the presenter already holds, and then the page would show one object while it saves to another. One debug line marks the discard, so that a reader of the log can tell a deliberate reset from a page that was never touched. The SaveChanges summary refers to the constructor for the pairing, which has to point to the helper instead.

A test should use a fake view and an option with mixed values, for instance OnJobInitiation and Always true and the other two false. It should flip all four view flags, call DiscardChanges, and check that each view flag matches its paired option and that the option is unchanged. A second case should save between the flip and the discard and expect the saved values. Whether the real view reacts to its setters while the user is on the page still has to be checked when a control is wired up.

@@ -1,6 +1,7 @@
 /*
  * Maps the four notification checkboxes to the EmailNotificationOptions object, loading them in
  * the constructor and writing them back in SaveChanges with a debug log line for each.
+ * DiscardChanges puts the stored flags back on the view without writing to the option object.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using GARRORIX.AdminSettings.Platform.ObjectImplementation.Options;
@@ -18,6 +19,26 @@
             : base(view, mainPresenter)
         {
             m_configOption = m_mainOptPresenter.GetConfigOption(typeof(EmailNotificationOptions));
+            ShowStoredFlags(view);
+        }
+
+        /// <summary>
+        /// Drops whatever the user has changed on the view since the flags were last loaded or
+        /// saved, by showing the stored flags again. The option object is only read, so after a
+        /// SaveChanges this returns to the saved values and not to those the page opened with.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ILCLogging.HandleLogging("Discard Config Manager UI changes for Email Notification", LogMessageType.DEBUG);
+            ShowStoredFlags((IEmailNotificationOptionsView)m_view);
+        } //DiscardChanges
+
+        /// <summary>
+        /// Copies the four stored flags onto the given view. Shared by the constructor and
+        /// DiscardChanges so that the pairing of the names is written only once for loading.
+        /// </summary>
+        private void ShowStoredFlags(IEmailNotificationOptionsView view)
+        {
             // The view and option names differ: OnStart pairs with OnJobInitiation, OnComplete
             // with OnSuccess and OnAll with Always; only OnError matches.
             view.OnStart = ((IEmailNotification)m_configOption).OnJobInitiation;
@@ -27,7 +48,7 @@
         }
 
         /// <summary>
-        /// Writes the four flags using the same pairing as the constructor; each is read from the
+        /// Writes the four flags using the same pairing as ShowStoredFlags; each is read from the
         /// view at call time and logged through ToString as True or False. Nothing here ties Always
         /// to the other three, so all four are stored exactly as the user left them.
         /// </summary>
